The objective-data section of the current-state form says nothing about what is attached to it. The only hint is the add button's text, so a doctor has to open the nested object just to learn what it is. The delete button is offered even when there is nothing to delete. Worse, every click marks the form as changed, including a cancelled edit or a declined deletion. Show the attached object's description in the section, offer deletion only when something is attached, and mark the form dirty only after a real change. Keep the overall form size; the complaints box may shrink.

The section for CdaPatobjStageEpicrisis has two buttons, and the add button's caption is the only sign of its state. ChangeAddButtonText sets "Добавить" when the nested object is null and "Открыть" otherwise. That tells the user whether something is attached, but not what it is. The text that would answer this is already used in the same class: the confirmation message for deletion reads Description.Description of the nested object. So the user currently sees the description only when about to remove the object.

The second problem is in AddDelete_Click. Both buttons share it, and it picks a branch by testing whether the button's Name contains "Add". Whatever the branch does, control falls through to SetDirty and RefreshData at the bottom. The branches know whether anything happened, because one checks the object returned by OpenFormProcess.Run and the other checks the dialog result, but that knowledge is lost before the shared tail runs.

Take a form with no nested object, where the user clicks glassButton2. Today the inner null check fails, nothing is cleared, and the form is still marked dirty. After the change the button is hidden in that state, because UpdatePatobjSection sets its Visible to false. The handler also returns early when the link is null, so it stays correct even if a click arrives some other way.

Now take a nested object whose description is "Осмотр по системам". Today the section shows only "Открыть", and if the user opens the object and the process returns null, the clone is dropped but SetDirty runs anyway. With the new lines the section shows "Осмотр по системам", and the same cancelled edit returns before ApplyPatobjChange. The bound object and the dirty state are both left alone.

I split the shared handler in two instead of adding a flag to it. A local boolean set in each branch would fix the dirty state, but it would keep the dispatch on a control's Name, where renaming a button silently turns opening into deletion. The two operations have nothing in common except what follows a successful change. That part becomes ApplyPatobjChange, which calls SetDirty and then RefreshData in the same order as now.

The editing sequence itself stays as it is. The nested object is still edited inside a clone of the bound object, a missing one is still created in the clone's Apartment, and the result still reaches the bound object only through MergeFrom. Editing the bound object directly would be shorter, but it would give up the ability to drop an abandoned edit. I keep the type check on the returned object too, now written as an early return.

Skipping RefreshData after a cancelled action is deliberate. The handler has changed nothing on the bound object, so there is nothing new to display. This assumes that Clone gives an independent nested object, which the existing design already relies on for cancelling. It is worth confirming once by hand, because a shared nested object would make cancelling unreliable both today and afterwards.

For the display I use a plain Label with a fixed size, not another text box. The text is derived from the nested object and must not look editable or be bound to a path. Two settings matter. AutoEllipsis cuts a long description cleanly and lets the label show the full text in a tooltip on hover, and UseMnemonic is false so that an ampersand in a description is drawn literally and not taken as an access key.

A description is not guaranteed to be useful. GetPatobjDescription returns an empty string when the nested object or its Description is null, and it turns a null inner value into an empty string as well. This matters more than before, because the text is now read on every refresh and not only on deletion, so a missing description must not stop the form from displaying. I use ReferenceEquals for that check so that it does not depend on any operator the description type may define.

The section therefore has three states. With nothing attached it shows "Раздел не заполнен" in the grey system colour. With an object that has a description it shows that description, and with an object whose description is blank it shows "Раздел заполнен, описание отсутствует". The last case needs its own text, because an empty frame next to "Открыть" would look like a display fault. The deletion prompt uses the same helper, so its wording for an ordinary description is exactly what it is now.

I hide glassButton2 rather than disable it. The base form probably has its own reasons to switch Enabled on child controls, for example for read-only viewing, and setting Enabled to true on every refresh could undo that. Visible keeps the two concerns apart. The button carries only an image, so its absence leaves a small gap beside the add button and nothing misleading.

The layout has to make room for the new text. MaximumSize and MinimumSize both pin the form to 496 by 201, and whatever hosts it probably relies on that, so I do not grow it. Instead the complaints box goes from 94 to 54 pixels high. It is multiline with a vertical scroll bar, so longer complaints remain reachable. The section caption and both buttons move up by 40 pixels, and the summary takes the space from 155 to 191, which is enough for two lines of text at the form's font.

The opening comment needs correcting as well. It says the layout is the same as that of the state-on-admission form and that each click ends with SetDirty and RefreshData, and neither will be true. The document client module creates this form with new CdaStatecurStageEpicrisisForm(), and that call keeps working because the parameterless constructor is untouched. The handlers being replaced are private and wired only to these two buttons.

A test should pin the outcomes, not the layout. A null result from the editor and a declined confirmation must each leave the form clean, while a merged edit and a confirmed deletion must each mark it dirty and refresh the section. For the display, it should cover a missing nested object, one with a normal description, and one with a blank description, checking the summary text, the add button's caption and the visibility of the delete button together. The order inside RefreshData also deserves a look, since the section is still updated before the base refresh runs.

@@ -1,9 +1,10 @@
 /*
- * Edits a CDA_STATECUR_STAGE_EPICRISIS through the same layout as the state-on-admission form. A
+ * Edits a CDA_STATECUR_STAGE_EPICRISIS through a layout close to the state-on-admission form. A
  * library-link box and a complaints box are bound through CDA_STATEADM_STAGE_EPICRISIS path
- * constants, and two buttons add, open or clear the nested CDA_PATOBJ_STAGE_EPICRISIS. The form
- * also reports the nested link as a required attribute. Each button click ends with SetDirty and
- * RefreshData, and the refresh updates the add button's text.
+ * constants, and two buttons add, open or clear the nested CDA_PATOBJ_STAGE_EPICRISIS. A label
+ * under the buttons shows the description of the nested object. The form also reports the nested
+ * link as a required attribute. SetDirty and RefreshData run only after the nested object has
+ * really been merged or cleared, and the refresh updates the buttons and the label.
  */
 using System;
 using System.Drawing;
@@ -46,72 +47,96 @@
 			return result;
 		}
         /// <summary>
-        /// Both buttons share this handler. A sender Name containing "Add" selects the edit branch,
-        /// and any other GlassButton, such as glassButton2, deletes.
-        /// </summary>
-        private void AddDelete_Click(object sender, System.EventArgs e)
-        {
-            PriteTra.UI.GlassButton btn = sender as PriteTra.UI.GlassButton;
-
-            if (btn != null)
+        /// Adds a nested object or opens the attached one for editing.
+        /// </summary>
+        private void EditPatobj_Click(object sender, System.EventArgs e)
+        {
+            // The nested object is edited inside a clone and reaches the bound object only
+            // through MergeFrom.
+            var o = CdaStatecurStageEpicrisis.Clone() as CDA_STATECUR_STAGE_EPICRISIS;
+            var obj = o.CdaPatobjStageEpicrisis;
+
+            if (obj == null)
             {
-                // создаем новый объект и редактируем его
-                if (btn.Name.Contains("Add"))
-                {
-                    // The nested object is edited inside a clone and reaches the bound object only
-                    // through MergeFrom.
-                    var o = CdaStatecurStageEpicrisis.Clone() as CDA_STATECUR_STAGE_EPICRISIS;
-                    var obj = o.CdaPatobjStageEpicrisis;
-
-                    if (obj == null)
-                    {
-                        // A missing nested object is created in the clone's Apartment and attached
-                        // only to the clone.
-                        obj = CDA_PATOBJ_STAGE_EPICRISIS.GetInstance(true, o.Apartment);
-                        o.CdaPatobjStageEpicrisis = obj;
-                    }
-
-                    object newObj = PriteTra.Processes.UI.OpenFormProcess.Run(obj, true, null, this);
-
-                    obj = newObj as CDA_PATOBJ_STAGE_EPICRISIS;
-                    // If the form returns null or another type, the clone is dropped and the bound
-                    // object stays as it was.
-                    if (obj != null)
-                    {
-                        CdaStatecurStageEpicrisis.MergeFrom(o);
-                    }
-                }
-                // удаляем значение
-                else
-                {
-                    // Without a nested object nothing happens. Otherwise the user confirms with a
-                    // dialog naming it by Description.Description, and only OK clears it.
-                    if (this.CdaStatecurStageEpicrisis.CdaPatobjStageEpicrisis != null)
-                        if (System.Windows.Forms.MessageBox.Show("Удалить " + CdaStatecurStageEpicrisis.CdaPatobjStageEpicrisis.Description.Description + " ?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                            CdaStatecurStageEpicrisis.CdaPatobjStageEpicrisis = null;
-                }
+                // A missing nested object is created in the clone's Apartment and attached
+                // only to the clone.
+                obj = CDA_PATOBJ_STAGE_EPICRISIS.GetInstance(true, o.Apartment);
+                o.CdaPatobjStageEpicrisis = obj;
             }
 
-            // Runs after every click, including a cancelled dialog or a sender that is not a
-            // GlassButton.
+            object newObj = PriteTra.Processes.UI.OpenFormProcess.Run(obj, true, null, this);
+
+            // If the form returns null or another type, the clone is dropped and the bound
+            // object stays as it was.
+            if (!(newObj is CDA_PATOBJ_STAGE_EPICRISIS))
+                return;
+
+            CdaStatecurStageEpicrisis.MergeFrom(o);
+            ApplyPatobjChange();
+        }
+
+        /// <summary>
+        /// Clears the nested object once the user has confirmed it with OK.
+        /// </summary>
+        private void DeletePatobj_Click(object sender, System.EventArgs e)
+        {
+            if (CdaStatecurStageEpicrisis.CdaPatobjStageEpicrisis == null)
+                return;
+
+            if (System.Windows.Forms.MessageBox.Show("Удалить " + GetPatobjDescription() + " ?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            CdaStatecurStageEpicrisis.CdaPatobjStageEpicrisis = null;
+            ApplyPatobjChange();
+        }
+
+        private void ApplyPatobjChange()
+        {
+            // Runs only after the nested object has been merged or cleared.
             SetDirty();
 
             RefreshData();
         }
         public override void RefreshData()
         {
-            // The label is updated before the base refresh runs.
-            ChangeAddButtonText();
+            // The nested object's section is updated before the base refresh runs.
+            UpdatePatobjSection();
             base.RefreshData();
         }
 
-        private void ChangeAddButtonText()
-        {
-            // The text is "Добавить" when the nested object is null and "Открыть" otherwise.
-            if (this.CdaStatecurStageEpicrisis.CdaPatobjStageEpicrisis == null)
-                this.AddPATOBJ.Text = "Добавить";
-            else
-                this.AddPATOBJ.Text = "Открыть";
+        /// <summary>
+        /// Brings both buttons and the summary label in line with the nested object.
+        /// </summary>
+        private void UpdatePatobjSection()
+        {
+            bool attached = this.CdaStatecurStageEpicrisis.CdaPatobjStageEpicrisis != null;
+            string summary = "Раздел не заполнен";
+
+            if (attached)
+            {
+                summary = GetPatobjDescription();
+                if (summary.Trim().Length == 0)
+                    summary = "Раздел заполнен, описание отсутствует";
+            }
+
+            this.AddPATOBJ.Text = attached ? "Открыть" : "Добавить";
+            // Hidden, not disabled, so that Enabled is left to the base form.
+            this.glassButton2.Visible = attached;
+            this.PatobjSummaryLabel.Text = summary;
+            this.PatobjSummaryLabel.ForeColor = attached ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Returns the description of the nested object, or an empty string if there is none.
+        /// </summary>
+        private string GetPatobjDescription()
+        {
+            var patobj = CdaStatecurStageEpicrisis.CdaPatobjStageEpicrisis;
+
+            if (patobj == null || object.ReferenceEquals(patobj.Description, null))
+                return "";
+
+            return System.Convert.ToString(patobj.Description.Description) ?? "";
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +157,7 @@
             this.glassButton2 = new PriteTra.UI.GlassButton();
             this.ComplaintsDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.PatobjSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -159,7 +185,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.Location = new System.Drawing.Point(10, 171);
+            this.label1.Location = new System.Drawing.Point(10, 131);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(169, 13);
             this.label1.TabIndex = 4;
@@ -172,24 +198,24 @@
             this.AddPATOBJ.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.AddPATOBJ.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
             this.AddPATOBJ.GlowColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(201)))), ((int)(((byte)(201)))));
-            this.AddPATOBJ.Location = new System.Drawing.Point(363, 166);
+            this.AddPATOBJ.Location = new System.Drawing.Point(363, 126);
             this.AddPATOBJ.Name = "AddPATOBJ";
             this.AddPATOBJ.Size = new System.Drawing.Size(75, 23);
             this.AddPATOBJ.TabIndex = 5;
             this.AddPATOBJ.Tag = "";
             this.AddPATOBJ.Text = "Добавить";
-            this.AddPATOBJ.Click += new System.EventHandler(this.AddDelete_Click);
+            this.AddPATOBJ.Click += new System.EventHandler(this.EditPatobj_Click);
             // 
             // glassButton2
             // 
             this.glassButton2.BackColor = System.Drawing.Color.White;
             this.glassButton2.CornerRadius = 1;
             this.glassButton2.Image = global::AKUZ.Client.Properties.Resources.delete1;
-            this.glassButton2.Location = new System.Drawing.Point(444, 166);
+            this.glassButton2.Location = new System.Drawing.Point(444, 126);
             this.glassButton2.Name = "glassButton2";
             this.glassButton2.Size = new System.Drawing.Size(30, 23);
             this.glassButton2.TabIndex = 6;
-            this.glassButton2.Click += new System.EventHandler(this.AddDelete_Click);
+            this.glassButton2.Click += new System.EventHandler(this.DeletePatobj_Click);
             // 
             // ComplaintsDbcTextBox
             // 
@@ -197,7 +223,7 @@
             this.ComplaintsDbcTextBox.Multiline = true;
             this.ComplaintsDbcTextBox.Name = "ComplaintsDbcTextBox";
             this.ComplaintsDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.ComplaintsDbcTextBox.Size = new System.Drawing.Size(464, 94);
+            this.ComplaintsDbcTextBox.Size = new System.Drawing.Size(464, 54);
             this.ComplaintsDbcTextBox.TabIndex = 3;
             // 
             // label2
@@ -210,11 +236,24 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Жалобы:";
             // 
+            // PatobjSummaryLabel
+            // 
+            this.PatobjSummaryLabel.AutoEllipsis = true;
+            this.PatobjSummaryLabel.BackColor = System.Drawing.Color.Transparent;
+            this.PatobjSummaryLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PatobjSummaryLabel.Location = new System.Drawing.Point(10, 155);
+            this.PatobjSummaryLabel.Name = "PatobjSummaryLabel";
+            this.PatobjSummaryLabel.Size = new System.Drawing.Size(464, 36);
+            this.PatobjSummaryLabel.TabIndex = 7;
+            this.PatobjSummaryLabel.Text = "Раздел не заполнен";
+            this.PatobjSummaryLabel.UseMnemonic = false;
+            // 
             // CdaStateadmStageEpicrisisForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+            this.Controls.Add(this.PatobjSummaryLabel);
             this.Controls.Add(this.ComplaintsDbcTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.glassButton2);
@@ -241,5 +280,6 @@
         private PriteTra.UI.GlassButton glassButton2;
         private PriteTra.UI.DbcTextBox ComplaintsDbcTextBox;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label PatobjSummaryLabel;
     }
 }
